Atrelar always links every chosen cheque to every stored title. That suits one payment covering several titles, but not instalments, where each cheque pays exactly one title: three cheques and three titles become nine links instead of three. The only way round it is to link one pair at a time, which loses the single transaction.

Let the caller choose to pair cheques and titles one to one, in the order given, still all or nothing. If the lists cannot be paired safely, refuse with an informative message before anything is saved. Existing calls must keep linking everything to everything.

Atrelar walks the chosen cheques, builds one clsCheque for each, and inside that runs over the whole of Titulos, calling Vincular_Titulo_Receber or Vincular_Titulo_Pagar for each title. The result is always the full cross product. The comment in the loop says as much: 3 cheques and 2 titles produce 6 link calls. Nothing the caller passes can change that shape, since the method takes only the list of cheques.

The cross product is right when a handful of cheques together settle a handful of titles. It is wrong for instalments, where the first cheque covers the first title, the second covers the second, and so on. A user in that position has to define one title, link one cheque, and repeat. Each of those rounds is its own transaction, so a failure halfway leaves some instalments linked and others not, and that defeats the promise in the method's summary that everything returns to the previous state.

I want the choice to be an argument of the linking call and not another property beside Receber and Titulos. Those two describe what is being linked, whereas the pairing rule matters only at the moment of linking. A stored flag would also survive from one call to the next, and a screen that forgot to reset it would silently link in the wrong shape. So I add a second form of Atrelar taking bUm_Para_Um, and the present one-argument form hands over with false. A separate form, unlike an optional parameter, keeps the existing signature intact for code that is already compiled.

The loop itself needs little. It has to know the position of the cheque, so it becomes an indexed loop, and the titles for that cheque are either the whole list or the single title at the same position. Everything below that point, including the branch on Receber, works on whichever list it is handed. Writing a second loop for the paired mode would duplicate the receivable and payable branch and the transaction around it for no gain.

Take cheques "101", "102", "103" and titles "A1", "A2", "A3". Under the present lines each cheque meets all three titles, so nine link calls go out. With the new argument set to true, "101" gets only "A1", "102" only "A2" and "103" only "A3", three calls in the same transaction. With the old form, or with false, it is still nine calls in the same order as now: all titles for "101" first, then all for "102", then all for "103".

Pairing by position brings a risk that the cross product does not have. By the time the loop runs, blank and repeated cheque keys have already been dropped. In the cross product a dropped blank is harmless, but here it moves every later cheque up one title. Cheques "101", "", "103" with titles "A1", "A2" would shrink to two against two and look perfectly valid, with "103" landing on "A2". I therefore compare the number of distinct keys with the number of entries the caller passed, and refuse the paired mode when they differ. Under false, that same input still gives four links, as it does today.

The comparison trims the keys first. Keys that differ only by surrounding spaces, such as " 7" and "7", count as separate entries in the working list, yet they probably identify the same cheque, and in paired mode that cheque would quietly take two titles. I trim only for this count. The key assigned to Pkey is still the one the caller gave, so the default mode sees no difference.

The second check is that there are as many cheques as titles. With more cheques than titles, taking the title at the cheque's position would run past the end of the list; with fewer, the last titles would be left without a cheque and nobody would be told. The message carries both counts, because the stored titles are already cleaned of blanks and repeats and their number may be smaller than the user expects. It also means that if the caller's two lists are equally long and a title was dropped, the call is refused instead of shifting the pairs.

Both checks sit after the existing one for an empty title list, so the current messages keep priority, and before the transaction begins, so a refusal leaves nothing to undo. The order of Titulos now carries meaning, so its comment has to say that, and the header and loop comments that describe only the cross product need to mention the paired mode too.

A test should pin the calls for three cheques and three titles in both modes, a refusal for three cheques against two titles, and refusals for a blank, a repeated and a space-padded repeated cheque. It should also show that a failure on the second pair leaves the first one unlinked. Since clsCheque is created inside the loop, these tests probably need a real connection, or a check of the links saved afterwards.

@@ -2,8 +2,9 @@
  * Links cheques to receivable or payable titles, and returns any failure as an Exception value
  * instead of throwing it, with null meaning success. Definir_Titulos must run first, because it
  * sets Receber and Titulos. Carregar_Cheques uses Receber to filter the cheques, and Atrelar needs
- * the titles. Atrelar then links every chosen cheque to every stored title inside one database
- * transaction.
+ * the titles. Atrelar then links the chosen cheques to the stored titles inside one database
+ * transaction. By default every cheque goes to every title. In the one to one mode the first
+ * cheque goes to the first title, the second to the second, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public bool Receber { get; private set; } = false;
         /// <summary>
         /// Only Definir_Titulos replaces this list, and the list it stores is already trimmed,
-        /// non-blank and distinct.
+        /// non-blank and distinct. The titles stay in the order they were given, and the one to one
+        /// mode of Atrelar depends on that order to pair them with the cheques.
         /// </summary>
         public List<string> Titulos { get; private set; } = new List<string>();
 
@@ -91,10 +93,23 @@
         }
 
         /// <summary>
+        /// Atrela cada cheque a todos os títulos definidos, na mesma transação.
+        /// </summary>
+        public Exception Atrelar(List<string> listCheques)
+        {
+            return this.Atrelar(listCheques, false);
+        }
+
+        /// <summary>
         /// Salva todos os vínculos na mesma transação. Se qualquer vínculo falhar,
         /// tudo volta para o estado anterior.
         /// </summary>
-        public Exception Atrelar(List<string> listCheques)
+        /// <param name="listCheques">Cheques marcados, na ordem em que serão atrelados.</param>
+        /// <param name="bUm_Para_Um">
+        /// Se verdadeiro, o primeiro cheque vai para o primeiro título, o segundo para o
+        /// segundo, e assim por diante. Se falso, cada cheque vai para todos os títulos.
+        /// </param>
+        public Exception Atrelar(List<string> listCheques, bool bUm_Para_Um)
         {
             try
             {
@@ -106,6 +121,19 @@
                 // This stops Atrelar when Definir_Titulos was never called or left the list empty.
                 if (this.Titulos.Count == 0) return new MensagemInformativa_Exception("Não há título para atrelar os cheques.") as Exception;
 
+                if (bUm_Para_Um)
+                {
+                    // Pairing goes by position, and listPkeys has already lost blank and repeated
+                    // keys. A lost entry would move every later cheque to the wrong title, so the
+                    // list must arrive clean. The trim also catches " 7" next to "7".
+                    int iCheques_Distintos = listPkeys.Select(x => x.Trim()).Distinct().Count();
+                    if (iCheques_Distintos != listCheques.Count) return new MensagemInformativa_Exception("Para atrelar um a um, a lista não pode ter cheque em branco ou repetido.") as Exception;
+                    // Unequal lists would leave a cheque without a title or a title without a
+                    // cheque. The message shows both counts because Titulos is already distinct
+                    // and may be shorter than the list the user marked.
+                    if (listPkeys.Count != this.Titulos.Count) return new MensagemInformativa_Exception("Para atrelar um a um, marque a mesma quantidade de cheques e de títulos. Cheques: " + listPkeys.Count + ". Títulos: " + this.Titulos.Count + ".") as Exception;
+                }
+
                 // The flag is set only after Begin succeeds, so the catch never rolls back a
                 // transaction that did not open.
                 bool bInTransacao = false;
@@ -113,13 +141,16 @@
                 {
                     myConexao.Transacao_Begin();
                     bInTransacao = true;
-                    foreach (string sCheque in listPkeys)
+                    for (int i = 0; i < listPkeys.Count; i++)
                     {
-                        // One cheque object serves all titles. For example, 3 cheques and 2 titles
-                        // produce 6 link calls.
+                        // In the one to one mode the cheque takes only the title at its own
+                        // position, which exists because both counts were checked above.
+                        List<string> listTitulos_Cheque = bUm_Para_Um ? this.Titulos.GetRange(i, 1) : this.Titulos;
+                        // One cheque object serves all of its titles. For example, 3 cheques and 3
+                        // titles produce 9 link calls, or 3 in the one to one mode.
                         clsCheque objCheque = new clsCheque(mySessao, myConexao);
-                        objCheque.Pkey = sCheque;
-                        foreach (string sTitulo in this.Titulos)
+                        objCheque.Pkey = listPkeys[i];
+                        foreach (string sTitulo in listTitulos_Cheque)
                         {
                             if (this.Receber) objCheque.Vincular_Titulo_Receber(sTitulo);
                             else objCheque.Vincular_Titulo_Pagar(sTitulo);
